Saved bombs can come back wrong after a restart. When the player clears every bomb and the level is saved, the old bomb count stays stored, so the previous bombs are restored again. Each saved record also takes its beam ID from one bomb but its position and type from whichever bomb its _BombNumber points to. If those differ, the record mixes two bombs or the save fails. Saving should always record exactly the bombs currently placed, each described by that bomb alone, including the case where none are placed. The stored keys must not change.

SaveBombsLevels walks GameManager.allBombs. For every slot that holds a bomb with a _BombNumber above -1, it writes a record under a dense index, indexBomb. At the end it stores indexBomb under TotalBombsToLoad, but only when indexBomb is greater than zero. The comment says so plainly: with no bombs saved, the previous count is kept. _BombLoad then loops up to that stored count and instantiates one bomb per record, as long as stock remains.

The first weakness comes from that guard. Say the player had three bombs, a save ran, and TotalBombsToLoad became 3. The player then removes every bomb and the level is saved again. The loop writes nothing, indexBomb is 0, and the guard skips the count write, so TotalBombsToLoad stays 3. On the next restart _BombLoad reads three old records and places those bombs again, stock permitting. The player sees bombs they deliberately removed. Only ResetAll clears the count, and it is called from the button and game managers for full resets, not as part of saving.

The second weakness is inside the loop body. The slot is checked through allBombs[i], and the beam ID comes from allBombs[i]. But position and type are read from allBombs[n], where n is that bomb's _BombNumber. While every bomb sits in the slot matching its own number, this makes no difference. If they ever differ, the record is wrong. Suppose slot 1 holds a bomb whose _BombNumber is 3 and slot 3 holds another bomb. The record then gets slot 3's position and type with slot 1's beam ID, which is a bomb that never existed. If slot 3 is empty, reading allBombs[3].transform throws a NullReferenceException. If the number is past the array's length, it throws an IndexOutOfRangeException, and the save stops partway. The surrounding check only uses _BombNumber to decide whether the slot counts as placed. Nothing suggests the record was meant to be sourced from a different slot, so I read the mixed indexing as a slip.

For the body, I take the bomb from slot i once into a local and read position, beam ID and type all from it. That keeps every record self-consistent and removes the second lookup entirely. The other option would be to read everything through allBombs[n]. That would keep the crash paths and still disagree with the slot check, so it is worse. The key names and value types stay exactly as they are: "Bomb{k}.x", "Bomb{k}.y", "BeamsID{k}", "Bomb{k}Type" and the int cast of _bomb. Existing saved data therefore loads as before.

For the count, I drop the guard and always write indexBomb. A save with no placed bombs then stores 0, and _BombLoad restores nothing. Records from an earlier, larger save stay in PlayerPrefs. I do not need to delete them, because the load loop never reads past TotalBombsToLoad. I add that point to the load loop's comment, since the fix now relies on it. The header comment also gets a short mention that the count is written on every save.

One thing still needs checking. GameManager might call SaveBombsLevels at a moment when allBombs is empty and rely on the old count surviving, for example before the bombs are rebuilt. From what the callers show, ResetAll is the explicit way to clear and SaveBombsLevels is the way to record the current state. So probably nothing depends on the skip, but a look at the call order there is worthwhile.

A test should place three bombs, save, remove them all, save again, and expect TotalBombsToLoad to be 0 and _BombLoad to instantiate nothing. Another should put a bomb in a slot whose _BombNumber points to an empty slot and check that the save completes and writes that bomb's own position and type. A third case should be a plain save and load of two bombs, where the stored keys and restored bombs are unchanged from today.

With the new lines, the three-bombs-then-none case ends with TotalBombsToLoad at 0 instead of 3. The mismatched-slot case writes slot 1's own position, type and beam ID instead of mixing in slot 3's or throwing.

@@ -1,6 +1,7 @@
 /*
  * Saves placed bombs to PlayerPrefs and restores them. SaveBombsLevels writes each bomb's
  * position, beam ID and type under per-index keys, plus a count under TotalBombsToLoad. _BombLoad
+ * The count is written on every save, so a save with no placed bombs stores 0. _BombLoad
  * reads these back and instantiates each bomb from its type prefab. It places the bomb through
  * Bomb.Property, registers it in GameManager.allBombs and takes one from the matching stock.
  * ResetAll zeroes the count so nothing is restored.
@@ -18,7 +19,7 @@
     public static void _BombLoad()
     {
         // The loop bound is re-read from PlayerPrefs on each iteration; keys with higher indexes
-        // are ignored.
+        // are ignored, so records left over from an earlier, larger save are never restored.
         for (int i = 0; i < PlayerPrefs.GetInt("TotalBombsToLoad"); i++)
         {
             // A saved bomb is restored only while stock of its type remains.
@@ -47,21 +48,21 @@
         for (int i = 0; i < GameManager.allBombs.Length; i++)
         {
             // Slots with a negative _BombNumber are skipped, and indexBomb numbers the saved bombs
-            // densely from 0 to match the load loop.
-            if (GameManager.allBombs[i] && GameManager.allBombs[i]._BombNumber > -1)
+            // densely from 0 to match the load loop. Every field of a record is taken from the bomb
+            // in slot i itself, so position, beam ID and type always describe the same bomb.
+            Bomb bomb = GameManager.allBombs[i];
+            if (bomb && bomb._BombNumber > -1)
             {
-                int n = GameManager.allBombs[i]._BombNumber;
-                PlayerPrefs.SetFloat("Bomb" + indexBomb + ".x", GameManager.allBombs[n].transform.position.x);
-                PlayerPrefs.SetFloat("Bomb" + indexBomb + ".y", GameManager.allBombs[n].transform.position.y);
-                PlayerPrefs.SetInt("BeamsID" + indexBomb, GameManager.allBombs[i].currentIDBeam);
-                PlayerPrefs.SetInt("Bomb" + indexBomb + "Type", (int)GameManager.allBombs[n]._bomb);
+                Vector3 position = bomb.transform.position;
+                PlayerPrefs.SetFloat("Bomb" + indexBomb + ".x", position.x);
+                PlayerPrefs.SetFloat("Bomb" + indexBomb + ".y", position.y);
+                PlayerPrefs.SetInt("BeamsID" + indexBomb, bomb.currentIDBeam);
+                PlayerPrefs.SetInt("Bomb" + indexBomb + "Type", (int)bomb._bomb);
                 indexBomb++;
             }
         }
-        // When no bomb is saved, the previous TotalBombsToLoad is kept rather than set to 0.
-        if (indexBomb > 0)
-        {
-            PlayerPrefs.SetInt("TotalBombsToLoad", indexBomb);
-        }
+        // The count is written on every save, including 0 when no bomb is placed, so bombs from an
+        // earlier save are not restored after the player has removed them.
+        PlayerPrefs.SetInt("TotalBombsToLoad", indexBomb);
     }
 }
